An exported PDF says nothing about which drawing it came from. Its document properties are blank, so once the file is renamed, mailed or archived, neither the drawing's name nor the time of export can be read from it. The only trace is the suggested file name, and that has already lost characters such as ":" and "/".

Exported PDFs should carry the drawing's full name as their title, including accented and non-Latin characters, together with the local creation time and its time zone. An unnamed drawing should be titled "Untitled". The page content and the suggested file name should stay as they are.

The writer puts out five objects: catalog, pages, page, image and content. It then closes with a trailer that holds only /Size and /Root. A PDF keeps its title and creation date in an information dictionary, which the trailer points to through /Info. There is no such dictionary and no such key here, so a viewer that opens the document properties finds nothing about the drawing. That is the whole cause: the data is never written.

The drawing name is already at hand. GetSafeDrawingName reads it from app.menuManager and falls back to "Untitled" when it is missing or blank. It then strips invalid filename characters and trims. That result is right for a save dialog but wrong for a title, because a title has no reason to lose a colon or a slash. For a drawing called "Plan: A/B " the safe name is "Plan AB" on Windows, while the title ought to read "Plan: A/B".

So I want the reading and the fallback in one place, with the filename cleaning on top of it. The title helper returns the trimmed text or "Untitled", and GetSafeDrawingName starts from that and goes on stripping as before. Trimming first does not alter the file name. Any whitespace at the ends would also have gone in the final Trim, since removing characters from the middle never turns an outer space into an inner one. A name made only of invalid characters still gives an empty safe name, but it now makes a perfectly good title.

Using the saved file's name as the title would be simpler, but it would repeat what the file system already shows. It would also carry the stripped form, or whatever the user happened to type in the dialog. The gap is about the drawing, so the drawing's own text is the better source.

Encoding needs some care. A PDF literal string in parentheses needs its brackets and backslashes escaped, and it cannot hold arbitrary Unicode as plain text. A hexadecimal string avoids both problems: big-endian UTF-16 with the FEFF marker in front, written between angle brackets, is plain ASCII whatever the name contains. The name "A/B" becomes <FEFF0041002F0042>, and a name with "é" simply contributes 00E9. Parentheses, backslashes and line breaks in a name need no special treatment. The cost is that the title is not legible in a text editor, which matters little for a file whose main content is a JPEG.

The date has a fixed form of its own: D: followed by year to second, then the sign and size of the UTC offset with apostrophes. I format the timestamp with the invariant culture, because a machine set to a non-Gregorian calendar would otherwise write a different year. The sign has to be taken apart from the hours and minutes. At an offset of minus three and a half hours, the TimeSpan gives -3 and -30, and printing those directly would produce two minus signs. With Duration, 5 March 2024 at 14:07:09 in that zone comes out as (D:20240305140709-03'30').

The new dictionary goes in as object 6, after the content object and before the xref table. Objects 1 to 5 keep their numbers, so the references between them are untouched. Its position is recorded in offsets just before its header, like the content object before it presumably does. Both the subsection line and /Size are computed from offsets.Count + 1, so they follow on their own. Today the trailer dictionary reads << /Size 6 /Root 1 0 R >>, and afterwards it reads << /Size 7 /Root 1 0 R /Info 6 0 R >>. The comment that states five objects and a count of 6 becomes false and has to change, as does the summary on CreatePDF.

I considered an inspector switch to turn the properties off, but I see little use for one. The drawing name is already offered as the file name, and a creation date is ordinary for a PDF. I also leave the viewer preference that shows the title in the window bar alone, because that would hide the name the user chose when saving.

Nothing changes for code that uses the class. The service hub holds a PDFExporter field and the example scene looks the exporter up by type, and neither depends on what is touched here. The new helpers are private, and GetSafeDrawingName keeps its signature.

A test should pin down the text form for a plain name, for one with parentheses and for one with non-Latin letters. It should also check the date for a positive, a zero and a negative half-hour offset. On a finished file, the sixth in-use xref entry should point exactly at "6 0 obj", and /Size should be 7. The last case is the name "Plan: A/B ", which should give the full title while the suggested file name stays the same as now.

@@ -3,7 +3,8 @@
  * a large texture from TileCaptureSystem. It then renders the drawing overlay canvas through a
  * temporary UI-only camera and alpha-blends that onto the capture. The result is encoded to a JPEG
  * in persistent data, and a native SFB dialog asks where to save. A minimal PDF is then written by
- * hand, embedding the JPEG bytes unchanged as its only image. Progress goes through the static
+ * hand, embedding the JPEG bytes unchanged as its only image and recording the drawing name and
+ * creation time as document properties. Progress goes through the static
  * ProgressPrompt, and onComplete receives the saved path on success or null otherwise.
  */
 using System.Collections;
@@ -346,7 +347,7 @@
     }
 
     /// <summary>
-    /// Writes a five-object PDF (catalog, pages, page, image, content). It returns false on any
+    /// Writes a six-object PDF (catalog, pages, page, image, content, info). It returns false on any
     /// exception, after restoring export UI state in both branches.
     /// </summary>
     private bool CreatePDF(string imagePath, string pdfPath, int imgWidth, int imgHeight, Vector2 aspectRatio)
@@ -432,9 +433,18 @@
                 WriteLine("\nendstream");
                 WriteLine("endobj");
 
+                offsets.Add(fs.Position);
+                // Document properties shown by viewers. The title is the drawing name as typed,
+                // not the stripped form used for the file name.
+                string title = ToPdfTextString(GetDrawingTitle());
+                string creationDate = ToPdfDate(DateTimeOffset.Now);
+                WriteLine("6 0 obj");
+                WriteLine($"<< /Title {title} /CreationDate {creationDate} >>");
+                WriteLine("endobj");
+
                 // The xref starts with the free entry for object 0, then one 10-digit offset per
-                // object; the trailing space plus LF keeps each entry 20 bytes. With five objects,
-                // both the subsection count and /Size are 6.
+                // object; the trailing space plus LF keeps each entry 20 bytes. With six objects,
+                // both the subsection count and /Size are 7.
                 long xrefPos = fs.Position;
                 WriteLine("xref");
                 WriteLine($"0 {offsets.Count + 1}");
@@ -443,7 +453,7 @@
                     WriteLine(offset.ToString("D10") + " 00000 n ");
 
                 WriteLine("trailer");
-                WriteLine($"<< /Size {offsets.Count + 1} /Root 1 0 R >>");
+                WriteLine($"<< /Size {offsets.Count + 1} /Root 1 0 R /Info 6 0 R >>");
                 WriteLine("startxref");
                 WriteLine(xrefPos.ToString());
                 WriteLine("%%EOF");
@@ -478,14 +488,46 @@
     }
 
     /// <summary>
-    /// Null-conditional access turns a missing menu manager or text into "Untitled". Invalid
-    /// filename characters are stripped, then the name is trimmed, so "Plan: A/B " becomes "Plan
-    /// AB". A name made only of invalid characters ends up empty.
-    /// </summary>
-    private string GetSafeDrawingName()
+    /// Encodes text as a PDF hex string in big-endian UTF-16 with a leading byte order mark. It is
+    /// pure ASCII for any name and needs no escaping; "A/B" becomes &lt;FEFF0041002F0042&gt;.
+    /// </summary>
+    private static string ToPdfTextString(string text)
+    {
+        byte[] utf16 = System.Text.Encoding.BigEndianUnicode.GetBytes(text);
+        return "<FEFF" + BitConverter.ToString(utf16).Replace("-", "") + ">";
+    }
+
+    /// <summary>
+    /// Formats a PDF date with its UTC offset, such as (D:20240305140709-03'30').
+    /// </summary>
+    private static string ToPdfDate(DateTimeOffset moment)
+    {
+        // The invariant culture keeps the Gregorian calendar whatever the system locale is.
+        string stamp = moment.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        // A negative offset has negative hours and minutes, so the sign is written separately.
+        string sign = moment.Offset < TimeSpan.Zero ? "-" : "+";
+        TimeSpan offset = moment.Offset.Duration();
+        return $"(D:{stamp}{sign}{offset.Hours:D2}'{offset.Minutes:D2}')";
+    }
+
+    /// <summary>
+    /// Null-conditional access turns a missing menu manager or text into "Untitled". Otherwise the
+    /// drawing name is only trimmed, so "Plan: A/B " becomes "Plan: A/B".
+    /// </summary>
+    private string GetDrawingTitle()
     {
         string name = app.menuManager?.Drawingnametext?.text;
         if (string.IsNullOrWhiteSpace(name)) name = "Untitled";
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Strips invalid filename characters from the drawing title, then trims again, so "Plan: A/B "
+    /// becomes "Plan AB". A name made only of invalid characters ends up empty.
+    /// </summary>
+    private string GetSafeDrawingName()
+    {
+        string name = GetDrawingTitle();
         foreach (char c in Path.GetInvalidFileNameChars())
             name = name.Replace(c.ToString(), "");
         return name.Trim();
